Every request for a service client, business or authentication, formats the facade URL of the active channel and parses it into a fresh Uri, even though the active channel rarely changes between calls. Remote calls go through this path, so each one pays for rebuilding an address that is almost always the same as the last. We want repeated client requests against an unchanged channel to skip that work. A switch to another channel must still take effect on the very next request, and callers must keep getting a new client each time.

The cost sits in how a service client gets its address. GetWirelessSvcClient calls GetServiceFacadeUrl for the active channel of the business group and wraps the result in a new Uri. The AuthenticationService getter takes the same route for the authentication group, handing the string to GetWirelessAuthenticationClient. GetServiceFacadeUrl itself is one String.Format that appends /WirelessFacade.svc to the text form of the channel. None of these steps remembers anything, so each client request starts again from nothing.

This is worth fixing because a client is the entry point to a remote call. Code that follows the generic method asks for one whenever it needs to talk to the server, so the format string is interpreted, a new string allocated and a Uri parsed at call frequency. The active channel, by contrast, probably changes only on logon, logoff or failover. The network round trip still dominates any single call, so I see this as trimming steady client-side overhead and garbage, and I claim no particular gain.

Take a business channel whose text is X and three client requests in a row. Under the present lines the text X/WirelessFacade.svc is formatted three times and three separate Uri objects are parsed from it, all equal. Under the new lines the first request builds the string and the Uri once, and the second and third compare X with the remembered X and reuse that Uri. All three requests still return their own WirelessSvcClient aimed at the same address.

Now let the active channel move from X to Y before a fourth request. Today that request formats Y/WirelessFacade.svc and goes there. With the new lines the comparison of X with Y fails, so a new FacadeAddress is built from Y, replaces the remembered one and supplies the Uri. The switch is honoured at exactly the same moment as before, and that is the property I care about most here.

That is why I compare the channel's text and not the channel reference. Comparing references would also save the ToString call, but it would only be right if a RealChannel could never alter the address it reports, and I would have to check that elsewhere. Reading the text every time keeps the one input that really determines the URL, so there is no invalidation to forget. What is left per call is the text itself and an ordinal comparison.

Keeping whole clients would save more, but I rule it out. A business client is constructed with the SessionID, the language name and code, and callbacks into this manager, so a kept one could carry a stale session or language after a new logon. Callers may also treat a client as theirs to use once. The address depends on nothing but the channel, which makes it the safe part to reuse. A Uri is immutable, so several clients can hold the same one.

The two channel groups need separate memory. With a single remembered address, a sequence alternating between authentication and business calls on different channels would miss every time and gain nothing. So there is one field per group, reached through GetAuthenticationFacade and GetBusinessFacade, and both pass their field by reference to one shared routine. Keeping only the latest address per group bounds the memory to two small objects however many channels come and go.

Threads matter, since a client may well be requested from background work. I make FacadeAddress immutable and have the routine copy the field into a local before testing it, so the value it checks is the value it returns. Two threads that miss together may each build an address, and the later assignment wins, but both results are correct for the text their own thread read. A lock would add cost to every call merely to avoid that harmless duplicate.

A missing channel deserves care, because String.Format turns a null argument into empty text and does not fail on it. The new code does the same explicitly, so a null channel still leads to /WirelessFacade.svc and the Uri constructor treats that string as it does now. If the constructor throws, the assignment to the field is never reached. The bad address is therefore not remembered, and the next request tries again with whatever channel is active by then.

The third user of the formatted URL is the ServiceURI placed in response.AuthenticationURLs during logon. It needs the string, not a Uri, so FacadeAddress exposes both Url and Address, and the entry receives the same text as today. This does mean the Uri is parsed at that point if the address was not already remembered. The logon call has probably just gone through the same channel by then, so in practice the address is there and already known to be valid.

With all three users moved over, GetServiceFacadeUrl has no remaining role, and the endpoint suffix lives in FacadeAddress as the only place that knows it. The public GetWirelessAuthenticationClient keeps its signature and behaviour for anyone passing a URL of their own; only the getter stops going through it, since it already holds a parsed Uri. I leave the callback arguments in GetWirelessSvcClient alone: their delegate types are declared by the client class, and those small allocations are not the main waste.

A test should pin down freshness before speed. It should request a business client with one active channel, switch the channel and check that the next client targets the new address, then switch back and check again. It should also confirm that two consecutive reads of AuthenticationService give distinct clients, and that the two groups do not disturb each other when their channels differ. For the saving itself, checking that two requests on an unchanged channel receive the same Uri instance is enough, provided the client class lets a test see its address.

@@ -31,6 +31,10 @@
 		private TransportContext _transportContext;
 		private SessionStateType _currentSessionState;
 		private LocalizationHelper _locHelper;
+		// The facade address last used for each channel group. It is replaced as soon as the active
+		// channel of that group reports a different text form.
+		private FacadeAddress _authenticationFacade;
+		private FacadeAddress _businessFacade;
 
 		public SessionManager()
 		{
@@ -159,7 +163,7 @@
 					// Whatever list of authentication URLs the server sent is replaced with one
 					// entry: the facade URL of the channel that just answered.
 					response.AuthenticationURLs = new ServiceURI[1];
-					response.AuthenticationURLs[0] = new ServiceURI(GetServiceFacadeUrl(_transportContext.AuthenticationServices.ActiveChannel));
+					response.AuthenticationURLs[0] = new ServiceURI(GetAuthenticationFacade().Url);
 
 					BusinessServices.AddChannel(_transportContext.AuthenticationServices.ActiveChannel);
 					AuthenticationMode = response.AuthenticationMode;
@@ -489,10 +493,10 @@
 		{
 			get
 			{
-				// Each read builds a new client from the active authentication channel's facade
-				// URL. This client carries no session id or callbacks.
-				string servicePath = GetServiceFacadeUrl(_transportContext.AuthenticationServices.ActiveChannel as RealChannel);
-				return GetWirelessAuthenticationClient(servicePath);
+				// Each read builds a new client for the active authentication channel. Only the
+				// parsed facade address is reused between reads. This client carries no session id
+				// or callbacks.
+				return new WirelessSvcClient<IAuthenticationService>(GetAuthenticationFacade().Address);
 			}
 		}
 		#endregion
@@ -575,11 +579,30 @@
 	           }
 		}
 
-		private string GetServiceFacadeUrl(RealChannel channel)
-		{
-			// Appends the facade endpoint to the channel's text form. For example, a channel whose
-			// ToString gives X produces "X/WirelessFacade.svc".
-			return String.Format("{0}/WirelessFacade.svc", channel);
+		private FacadeAddress GetAuthenticationFacade()
+		{
+			return GetFacadeAddress(ref _authenticationFacade, _transportContext.AuthenticationServices.ActiveChannel);
+		}
+
+		private FacadeAddress GetBusinessFacade()
+		{
+			return GetFacadeAddress(ref _businessFacade, _transportContext.BusinessServiceGroup.ActiveChannel);
+		}
+
+		private static FacadeAddress GetFacadeAddress(ref FacadeAddress lastUsed, RealChannel channel)
+		{
+			// The text form is read on every call, so a switch of the active channel takes effect
+			// at once. A missing channel counts as empty text.
+			string channelText = (channel == null) ? String.Empty : channel.ToString();
+
+			// Works on a local copy, because another thread can replace the field meanwhile.
+			FacadeAddress facade = lastUsed;
+			if (facade == null || !facade.IsBuiltFrom(channelText))
+			{
+				facade = new FacadeAddress(channelText);
+				lastUsed = facade;
+			}
+			return facade;
 		}
 
 		#region Wireless Sevrice Client
@@ -590,7 +613,7 @@
 			// Targets the business group's active channel. The client carries the session id, the
 			// current language name and code, and callbacks into this manager for errors and for
 			// before and after each call.
-			return new WirelessSvcClient<T>(new Uri(GetServiceFacadeUrl(_transportContext.BusinessServiceGroup.ActiveChannel)),
+			return new WirelessSvcClient<T>(GetBusinessFacade().Address,
 				SessionID, LocalizationHelper.CurrentLanguage.Name, 
 				LocalizationHelper.CurrentLanguage.Code, OnCommunicationRemoteCallError, OnBeforeCommunication, OnAfterCommunication);
 		}
@@ -650,6 +673,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Facade address of a channel, kept with the channel text it was built from. Instances
+		/// never change, so clients and threads can share them.
+		/// </summary>
+		private sealed class FacadeAddress
+		{
+			private readonly string _channelText;
+			private readonly string _url;
+			private readonly Uri _address;
+
+			public FacadeAddress(string channelText)
+			{
+				// Appends the facade endpoint to the channel's text form. For example, the text X
+				// produces "X/WirelessFacade.svc".
+				_channelText = channelText;
+				_url = channelText + "/WirelessFacade.svc";
+				_address = new Uri(_url);
+			}
+
+			public string Url
+			{
+				get { return _url; }
+			}
+
+			public Uri Address
+			{
+				get { return _address; }
+			}
+
+			public bool IsBuiltFrom(string channelText)
+			{
+				return String.Equals(_channelText, channelText, StringComparison.Ordinal);
+			}
+		}
 
 		public event EventHandler UserWasDisconnectedFromServer;
 
